When a KML item has no name of its own, every polygon read from it ends up with an empty name, even if the item sits inside a named element. Such polygons can't be told apart after import. An unnamed item should take the closest enclosing element's name, in both polygon parsers. Items with their own name element keep its value, and the name stays empty when nothing around the item is named.

Both parsers settle the name once per item. They look for a direct child of the item with the name tag, use its value if it exists, and otherwise set name to an empty string. The header says each polygon gets the item's name, so an item without that child passes an empty name to every polygon under it. The same header says a style name may be read from an ancestor element. The parsers therefore already accept that useful information can sit above the item, but the name lookup never goes there.

I want one lookup that starts at the item and moves outward. AncestorsAndSelf returns the element first and then its ancestors from nearest to farthest. If I project each of those to its name-tagged children and take the first result, I get the item's own name when it has one and the closest enclosing name otherwise. This also removes the doubled query, where the same child is searched once for the null test and again for the value. Another option is XmlAncestorSelector with a fixed element name, but that would tie the name to one kind of container, and any other named wrapper would be missed. Walking all ancestors avoids having to choose one.

Take an item with no name child, inside an element whose name child holds "North field". Today the name is an empty string; with the new lookup it is "North field". If the item has its own name child holding "Plot 7" inside that same element, both versions give "Plot 7", because the item is searched before anything around it.

Some edge cases need to stay deliberate. If an item has a name element with no content, it keeps that empty value, because the element exists and I treat it as the author's choice. The same rule applies to an enclosing element: the closest name element wins even when it is blank. If neither the item nor any ancestor has a name, the result is still an empty string, so name never becomes null. It is also still assigned on every pass, so one item's name can't carry over to the next. The walk runs up to the root of the tree, which means it can go above the elements passed in. I think that is right, since a document-level name is better than none. Only tags in the given namespace count, as now.

The visible effect is that some polygons that had an empty name now have one, and several unnamed items in the same container will share it. Code that treats an empty name as a signal would notice, so the consumers of these lists still need checking. Tests should run both parsers on an item with its own name, an unnamed item inside two nested named elements where the inner name must win, an item with an empty name element, and a tree with no names at all. The header comment also has to mention the inherited name.

@@ -1,7 +1,8 @@
 /*
  * Turns KML-style XML into a list of polygon objects. Two parsers share one traversal: find named
  * item elements under the given elements, read each item's name and text, then parse one polygon
- * from every matching descendant of that item. Each polygon gets the item's name and either a
+ * from every matching descendant of that item. Each polygon gets the item's name, or the name of
+ * the closest enclosing element that has one when the item has no name element, and either a
  * style cut from the item's text or a style name read from an ancestor element. The second parser
  * also rewrites each coordinate string with a regex and a substring replacement before parsing it,
  * and decides the style from the text rather than from the parsed colour.
@@ -37,9 +38,16 @@
 				while (XElementEnumeratorMover.MoveNext(ref itemEnumerator))
 				{
 					System.Xml.Linq.XElement item = XElementEnumeratorReader.GetCurrent(ref itemEnumerator);
-					// The name is reset for every item, so an item without this child gets an
-					// empty name instead of the previous item's name.
-					if (System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(XmlChildElementSelector.SelectElements(item, XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(26286)))) != null) name = XmlElementValueReader.GetValue(System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(XmlChildElementSelector.SelectElements(item, XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(26286))))); else name = "";
+					// The item itself is searched first and then its ancestors, closest first, so
+					// an item without a name element takes the nearest enclosing name as its own.
+					System.Xml.Linq.XName nameTag = XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(26286));
+					System.Xml.Linq.XElement nameElement = System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(
+						System.Linq.Enumerable.SelectMany<System.Xml.Linq.XElement, System.Xml.Linq.XElement>(
+							item.AncestorsAndSelf(),
+							holder => XmlChildElementSelector.SelectElements(holder, nameTag)));
+					// The name is reset for every item, so when nothing is named it is empty
+					// instead of the previous item's name.
+					if (nameElement != null) name = XmlElementValueReader.GetValue(nameElement); else name = "";
 					string text = "";
 					System.Xml.Linq.XElement primary = System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(XmlChildElementSelector.SelectElements(item, XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(145177))));
 					System.Xml.Linq.XElement secondary;
@@ -133,10 +141,14 @@
 				while (XElementEnumeratorMover.MoveNext(ref itemEnumerator))
 				{
 					System.Xml.Linq.XElement item = XElementEnumeratorReader.GetCurrent(ref itemEnumerator);
-					if (System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(XmlChildElementSelector.SelectElements(item, XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(26286)))) != null)
-					{
-						name = XmlElementValueReader.GetValue(System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(XmlChildElementSelector.SelectElements(item, XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(26286)))));
-					} else name = "";
+					// As in ParseKmlPolygons, the item's own name element wins, then the closest
+					// enclosing one; the name is empty when neither exists.
+					System.Xml.Linq.XName nameTag = XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(26286));
+					System.Xml.Linq.XElement nameElement = System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(
+						System.Linq.Enumerable.SelectMany<System.Xml.Linq.XElement, System.Xml.Linq.XElement>(
+							item.AncestorsAndSelf(),
+							holder => XmlChildElementSelector.SelectElements(holder, nameTag)));
+					if (nameElement != null) name = XmlElementValueReader.GetValue(nameElement); else name = "";
 					System.Xml.Linq.XElement primary = System.Linq.Enumerable.FirstOrDefault<System.Xml.Linq.XElement>(XmlChildElementSelector.SelectElements(item, XmlQualifiedNameBuilder.GetName(ns, StringTable.ReadInternedString(145177))));
 					string text = "";
 					// Only the primary element is read here; there is no fallback to the secondary
